MathUtils offers the Lorentz gamma factor, and its documentation talks about turning time and length t and x into t' and x'. Nothing in the class actually does that. Anyone who needs the transformed coordinates, or the simpler dilated time and contracted length, has to rebuild the formulas by hand around LorentzGamma and the Causality constants. That is easy to get wrong, for example by dividing where they should multiply or by forgetting the v·x/c² term.

The class should provide, in decimal precision, these four results for a frame moving along one axis:
- time dilation
- length contraction
- the transformed time coordinate
- the transformed position coordinate

All of them should follow the same velocity rules as the gamma factor.

The physics region has exactly one member, LorentzGamma. It rejects a negative velocity or one above Causality with ArgumentOutOfRangeException. It then returns 1 / Sqrt(1 - velocity * velocity / CausalitySquare), using the class's own decimal Babylonian square root. Its summary says the factor is what you need for turning t and x into t' and x', but the class stops at gamma. The constants CausalitySquare and Causality exist, yet nothing in the region uses them to get anything a caller would actually want from gamma.

I want four public helpers next to LorentzGamma, one for each result:
- Time dilation: proper time multiplied by gamma.
- Length contraction: proper length divided by gamma.
- Transformed time: t' = gamma · (t − v·x / c²).
- Transformed position: x' = gamma · (x − v·t).

The last two together are the one-dimensional Lorentz transformation the existing summary alludes to. The first two are its familiar special cases that most callers reach for.

Each helper calls LorentzGamma instead of recomputing the root. That way they inherit its validation unchanged: a negative velocity or one above Causality still throws ArgumentOutOfRangeException with the same message. The boundary case velocity == Causality does not throw, because Sqrt(0) stops at a tiny nonzero value, so 1 / Sqrt(0) gives a very large gamma. I considered adding a separate guard that rejects velocity == Causality up front. I am not doing that, because the new members should match LorentzGamma rather than disagree with it. The t' formula divides by CausalitySquare rather than squaring Causality again, which reuses the exact constant the gamma computation already relies on.

There is an order-of-operations choice in t'. I compute velocity * position first and then divide by CausalitySquare. With velocity bounded by about 3e8, the product overflows decimal only when position is beyond roughly 2.6e20 metres. Dividing first would throw away digits for small positions, and the whole point of the class is decimal precision. The same bound applies to velocity * time in x'. Length contraction divides by gamma, which is always at least 1 for an accepted velocity, so that division can never fail for a velocity that LorentzGamma accepts.

Two examples show the new behaviour; today none of these results can be obtained without writing the formula by hand.

At velocity 0, Sqrt(1) returns 1 without entering its loop, because g and g1 both start at 1. Gamma is therefore exactly 1. LorentzTime(5, 10, 0) gives 5, LorentzPosition(5, 10, 0) gives 10, and dilation and contraction return their inputs unchanged.

At 0.6 c, that is velocity 179875474.8, the squared ratio comes out as 0.36. The root of 0.64 converges to 0.8 within the 1e-25 tolerance, so gamma is about 1.25. Then:
- TimeDilation(1, v) is about 1.25.
- LengthContraction(1, v) is about 0.8.
- For the event t = 1, x = 0, the transformed time is about 1.25 and the transformed position is about −224844343.5.

The LorentzGamma summary needs mending. Its wording about "possibly dividing time and length t and x to t' and x'" is misleading: the factor multiplies in dilation and in the coordinate transform, and divides only in contraction. I will reword it to say what gamma is and point to the helpers that apply it. The constants keep their current docs, since their meaning does not change.

Tests should pin down the following:
- The identity at velocity 0.
- The 0.6 c values within a small tolerance.
- Contraction and dilation multiply to the original value squared; that is, gamma cancels out of their product.
- The transform at v = 0.6 c applied to an event on the light ray x = c·t keeps x' = c·t'.
- Each helper throws ArgumentOutOfRangeException for a negative velocity and for a velocity above Causality.
- Each helper throws no DivideByZeroException at exactly Causality.

Existing callers of LorentzGamma, Sqrt and the constants see no difference. Nothing already present is renamed or changed in behaviour; only the gamma summary text moves.

@@ -50,7 +50,8 @@
         #region Physics ...
 
         /// <summary>
-        /// Gets the one-dimensional Lorentz gamma factor which must be recalculated for each velocity value (possibly dividing time and length t and x to t' and x' respectively.)
+        /// Gets the one-dimensional Lorentz gamma factor which must be recalculated for each velocity value. It multiplies time in time dilation and divides length in length contraction;
+        /// see <see cref="TimeDilation"/>, <see cref="LengthContraction"/>, <see cref="LorentzTime"/> and <see cref="LorentzPosition"/> for transforming t and x to t' and x'.
         /// </summary>
         /// <param name="velocity">The velocity.</param>
         /// <returns>Decimal number as the result of Lorentz's transformation to the velocity balance.</returns>
@@ -60,6 +61,49 @@
             // The exact boundary velocity == Causality makes the root zero, so 1 / 0 throws
             // DivideByZeroException.
             return 1 / Sqrt(1 - velocity * velocity / CausalitySquare);
+        }
+
+        /// <summary>
+        /// Gets the dilated time observed for a clock moving with the given velocity.
+        /// </summary>
+        /// <param name="properTime">The proper time measured by the moving clock.</param>
+        /// <param name="velocity">The velocity.</param>
+        /// <returns>Proper time multiplied by the Lorentz gamma factor.</returns>
+        public static decimal TimeDilation(decimal properTime, decimal velocity) => properTime * LorentzGamma(velocity);
+
+        /// <summary>
+        /// Gets the contracted length observed for a body moving with the given velocity along its length.
+        /// </summary>
+        /// <param name="properLength">The proper length measured at rest with the body.</param>
+        /// <param name="velocity">The velocity.</param>
+        /// <returns>Proper length divided by the Lorentz gamma factor.</returns>
+        public static decimal LengthContraction(decimal properLength, decimal velocity) => properLength / LorentzGamma(velocity);
+
+        /// <summary>
+        /// Transforms the time coordinate t of an event to t' in a frame moving along the x axis: t' = gamma * (t - v * x / c^2).
+        /// </summary>
+        /// <param name="time">The time coordinate t.</param>
+        /// <param name="position">The position coordinate x.</param>
+        /// <param name="velocity">The velocity of the moving frame.</param>
+        /// <returns>The time coordinate t' in the moving frame.</returns>
+        public static decimal LorentzTime(decimal time, decimal position, decimal velocity)
+        {
+            // LorentzGamma validates the velocity range; multiplying before dividing keeps decimal digits.
+            decimal gamma = LorentzGamma(velocity);
+            return gamma * (time - velocity * position / CausalitySquare);
+        }
+
+        /// <summary>
+        /// Transforms the position coordinate x of an event to x' in a frame moving along the x axis: x' = gamma * (x - v * t).
+        /// </summary>
+        /// <param name="time">The time coordinate t.</param>
+        /// <param name="position">The position coordinate x.</param>
+        /// <param name="velocity">The velocity of the moving frame.</param>
+        /// <returns>The position coordinate x' in the moving frame.</returns>
+        public static decimal LorentzPosition(decimal time, decimal position, decimal velocity)
+        {
+            decimal gamma = LorentzGamma(velocity);
+            return gamma * (position - velocity * time);
         }
 
         #endregion
